When a banner is shown through ShowAsync and its ad request fails, nothing asks for another ad. The state stays Failed, and the pending wait runs silently until Hide or another ShowAsync stops it, so the banner slot stays empty for the rest of the screen. Callers also have no way to learn that the banner will not appear.

ShowAsync should retry a failed load on its own, with growing pauses between attempts and a limit on the number of attempts. The limits should be adjustable. Once the attempts run out, the wait should end and tell interested code.

Today ShowAsync calls Load, which sends a request only from None or Failed and sets Loading. It then starts ShowAsyncInternal on the domain's behaviour. That coroutine waits with a WaitUntil whose only condition is adStateCurrent == AdState.Ready. OnFailedToLoad sets the state to Failed, and nothing in the coroutine reacts to that. The existing comment says the same thing: on failure the wait keeps running until Hide or another ShowAsync stops it. So one network hiccup during the single request leaves a rectangle or bottom banner empty, and the coroutine still polls every frame for a state that never arrives.

The cause is that the waiting loop has only one exit. Load already does the right thing when it is called in the Failed state, because it sends a new request. Nobody calls it again at that point. Every AdmobBanner in the domain, the bottom banner and the three rectangle arrays, would gain from a retry that lives inside the waiting coroutine.

I want ShowAsyncInternal to become a loop. Each turn waits until the state is either Ready or Failed. On Ready it leaves the loop and runs the existing Show and cleanup. On Failed it checks a per-wait counter against maxRetryCount. If retries remain, it sleeps for a delay and calls Load again. Load sees Failed, sends a new request and sets Loading, and the loop returns to its wait. If no retries remain, it clears coroutineShowAsync, raises a new event so callers can react, and ends. The state stays Failed, so a later Load or ShowAsync still sends a fresh request, just as it does today.

I considered retrying from OnFailedToLoad itself, but that handler fires for any load, including a plain Load call with no pending show. Retrying there would turn every Load into an automatic retry and would need its own timer. The coroutine is already the place where "I want this banner shown" is expressed, and Hide already knows how to stop it. Tying retries to the coroutine means Hide cancels them for free: it stops the coroutine, whether it is waiting on the state or sleeping in the delay, and sets Failed as before.

The delay doubles with each attempt, starting at retryDelaySeconds and capped at retryDelayMaxSeconds. Hammering the ad network immediately after a no-fill is pointless. GetRetryDelay computes retryDelaySeconds times two to the power of the retry index and takes the smaller of that and the cap. With the defaults of 2 seconds, a 30 second cap and 3 retries, the pauses are 2, 4 and 8 seconds. With retryDelaySeconds at 5 and maxRetryCount at 4 the raw values are 5, 10, 20 and 40, so the last one is capped to 30. I use WaitForSecondsRealtime so that a paused game with timeScale at zero does not freeze the retry forever. Games often pause while a banner sits on a menu.

The settings are public fields, in the same style as unitId and adStateCurrent. I also want a ConfigureRetry method that validates them together. The count must not be negative, the base delay must not be negative, and the cap must not be below the base delay. It throws ArgumentOutOfRangeException with the parameter name as a string literal, which avoids nameof and stays safe on older Unity compilers. A maxRetryCount of 0 turns retrying off. In that mode the only difference from today is that the wait ends on the first failure and raises the event, instead of polling forever.

The counter retryCountCurrent is private and resets to 0 in ShowAsync just before the new coroutine starts. Each show request gets a full set of attempts, and a fresh ShowAsync after giving up starts over. I also reset it in Clear, next to the reset of adStateCurrent to None, so a destroyed and recreated view does not inherit an exhausted budget.

Clear needs some care. It destroys bannerView and sets it to null, but it does not stop a pending coroutine. If Clear runs while the coroutine sleeps, calling Load afterwards would dereference a null bannerView and throw inside the coroutine. So after the delay I call Load only when bannerView is not null. Otherwise the loop goes back to waiting on Ready or Failed. The state is None then, so the coroutine simply waits, just as a pending wait already behaves after Clear today. If the caller later runs Create and Load, the wait proceeds normally. I do not make Clear stop the coroutine, because that would change what happens to a pending show across a Clear and Create, which this task does not ask for.

A similar case arises when something else calls Load during the delay. The state is then already Loading, and the Load after the delay does nothing, because Load acts only from None or Failed. The loop just waits for that other request. If the state turned Ready during the delay, the next WaitUntil passes at once and the banner is shown.

The give-up event is an Action of AdmobBanner, so one handler can serve several rectangles and still tell them apart. I clear coroutineShowAsync before raising it. A handler that calls ShowAsync again then gets a clean start: ShowAsync will not try to stop the finishing coroutine, and its new coroutine reference is not overwritten, because the old coroutine does nothing after the event except yield break. Raising it with a null check, instead of the ?. operator, keeps the code valid on older compilers, like the rest of the file.

Several comments become false and have to follow the code. The header says the coroutine waits for Ready and shows the banner, so it needs to describe the retry with doubling delay and the give-up event. The comment above the old WaitUntil says a failed load waits until Hide or another ShowAsync, and it goes away with that line. Hide's comment about choosing Failed over Loading stays true. The comment on OnFailedToLoad about ignoring the error details stays true too.

For tests I would pin these cases with a fake load path. First, a failure followed by success shows the banner after one delay and leaves coroutineShowAsync null. Second, four consecutive failures with defaults produce exactly three extra LoadAd calls with pauses of 2, 4 and 8 seconds, then one event, and the state ends as Failed. Third, Hide during a delay produces no further request. Fourth, maxRetryCount 0 raises the event on the first failure. Fifth, Clear during a delay does not throw. Sixth, ConfigureRetry rejects a negative count, a negative delay and a cap below the base delay.

Existing callers in the domain only construct banners with (this, unitId), call Create, Clear and ShowAsync, and iterate arrays. None of those signatures change, so they compile as before. The visible difference for them is the one the task asks for: a failed ShowAsync now retries up to three times by default and then stops polling.

@@ -3,7 +3,10 @@
  * view's load events move to Ready or Failed. Create must run before Load, SetPosition, Show or
  * Hide, because they all use bannerView. Load sends a request only from None or Failed and sets
  * Loading. ShowAsync calls Load and then starts a coroutine on the domain's behaviour that waits
- * for Ready and shows the banner. Hide stops that wait and marks the state Failed, and Clear
+ * for Ready and shows the banner. While it waits, a failed load is requested again after a delay
+ * that doubles with each attempt (capped at retryDelayMaxSeconds), up to maxRetryCount times;
+ * after that the wait ends and OnShowAsyncGaveUp is raised. Hide stops that wait, including any
+ * pending retry, and marks the state Failed, and Clear
  * destroys the view and resets the state to None.
  */
 using System;
@@ -37,6 +40,27 @@
         /// 広告ユニットID
         /// </summary>
         public string unitId;
+        /// <summary>
+        /// How many times ShowAsync requests again after a failed load before giving up.
+        /// 0 turns retrying off.
+        /// </summary>
+        public int maxRetryCount = 3;
+        /// <summary>
+        /// Seconds before the first retry; each further retry waits twice as long.
+        /// </summary>
+        public float retryDelaySeconds = 2f;
+        /// <summary>
+        /// Upper limit for the wait before a retry, in seconds.
+        /// </summary>
+        public float retryDelayMaxSeconds = 30f;
+        /// <summary>
+        /// Retries used by the current ShowAsync wait.
+        /// </summary>
+        private int retryCountCurrent;
+        /// <summary>
+        /// Raised when ShowAsync has used up its retries and stops waiting for the banner.
+        /// </summary>
+        public event Action<AdmobBanner> OnShowAsyncGaveUp;
 
         //-------
         public AdmobBanner (AdmobDomain domain, string unitId) {
@@ -59,6 +83,8 @@
             }
             // None lets the next Load send a fresh request.
             adStateCurrent = AdState.None;
+            // A new view starts with a full set of retries.
+            retryCountCurrent = 0;
         }
 
         /// <summary>
@@ -84,6 +110,24 @@
         /// </summary>
         public void SetPosition(AdPosition adPosition) {
             bannerView.SetPosition(adPosition);
+        }
+
+        /// <summary>
+        /// Sets how ShowAsync retries a failed load. maxRetryCount 0 turns retrying off.
+        /// </summary>
+        public void ConfigureRetry(int maxRetryCount, float retryDelaySeconds, float retryDelayMaxSeconds) {
+            if (maxRetryCount < 0) {
+                throw new ArgumentOutOfRangeException("maxRetryCount");
+            }
+            if (retryDelaySeconds < 0f) {
+                throw new ArgumentOutOfRangeException("retryDelaySeconds");
+            }
+            if (retryDelayMaxSeconds < retryDelaySeconds) {
+                throw new ArgumentOutOfRangeException("retryDelayMaxSeconds");
+            }
+            this.maxRetryCount = maxRetryCount;
+            this.retryDelaySeconds = retryDelaySeconds;
+            this.retryDelayMaxSeconds = retryDelayMaxSeconds;
         }
 
         /// <summary>
@@ -124,6 +168,8 @@
             if (coroutineShowAsync != null) {
                 domain.GetBehaviour().StopCoroutine(coroutineShowAsync);
             }
+            // Each show request gets a full set of retries.
+            retryCountCurrent = 0;
             coroutineShowAsync = ShowAsyncInternal();
             domain.GetBehaviour().StartCoroutine(coroutineShowAsync);
         }
@@ -132,9 +178,32 @@
         /// 出現処理(内部用)
         /// </summary>
         private IEnumerator ShowAsyncInternal() {
-            // Checked every frame; if the load fails, the state stays Failed and this wait runs
-            // until Hide or another ShowAsync stops it.
-            yield return new WaitUntil( () => this.adStateCurrent == AdState.Ready);
+            while (true) {
+                // Checked every frame until the current request settles one way or the other.
+                yield return new WaitUntil( () => this.adStateCurrent == AdState.Ready || this.adStateCurrent == AdState.Failed);
+                if (this.adStateCurrent == AdState.Ready) {
+                    break;
+                }
+                if (retryCountCurrent >= maxRetryCount) {
+                    // Out of retries: the state stays Failed, so a later Load or ShowAsync still
+                    // sends a fresh request. Cleared before the event so a handler may call
+                    // ShowAsync again.
+                    coroutineShowAsync = null;
+                    if (OnShowAsyncGaveUp != null) {
+                        OnShowAsyncGaveUp(this);
+                    }
+                    yield break;
+                }
+                float delay = GetRetryDelay(retryCountCurrent);
+                retryCountCurrent++;
+                // Realtime so a paused game (timeScale 0) does not freeze the retry.
+                yield return new WaitForSecondsRealtime(delay);
+                // Clear may have destroyed the view during the delay; Load would then throw,
+                // so keep waiting for a new view to load instead.
+                if (this.bannerView != null) {
+                    Load();
+                }
+            }
             Show();
             // Cleared so a later Hide neither stops a finished coroutine nor marks a shown banner
             // Failed.
@@ -163,6 +232,15 @@
         }
 
         #region private
+        /// <summary>
+        /// Wait before retry number retryIndex (0 based): retryDelaySeconds doubled per retry,
+        /// capped at retryDelayMaxSeconds.
+        /// </summary>
+        private float GetRetryDelay(int retryIndex) {
+            float delay = retryDelaySeconds * Mathf.Pow(2f, retryIndex);
+            return Mathf.Min(delay, retryDelayMaxSeconds);
+        }
+
         private void OnLoaded(object sender, EventArgs args)
         {
             this.adStateCurrent = AdState.Ready;
